When the check for reports to review keeps failing, the tracker still starts a new one on every timer tick, as if nothing were wrong. A service that is down gets asked at full pace, and the device spends battery and data on calls that keep failing.

Repeated failures in a row should make the periodic checks steadily rarer, up to a fixed limit. One isolated failure should cost no delay. A check that gets through both modes, or resuming the tracker, should bring back the normal pace, and resuming must still check at once. Failures must still be written to the console.

The timer callback has one question to answer on each tick: is `_running` set. If it is, the callback starts `UpdateReportsToReview` and attaches a continuation that prints the exception when the task faults. The outcome goes nowhere else, so the next tick knows nothing about it. A check that has failed twenty times in a row is started a twenty-first time at exactly the same interval.

The network test inside `UpdateReportsToReview` covers only part of this. It stops the calls when `IsNetworkAvailable` is false, but a device can have a working network while the service behind `CheckReportsToReview` is failing. In that state every tick passes both conditions, makes the call and faults. That is the case worth slowing down, and the tracker is the right place for it because it owns the pace.

The timer itself gives me little to work with. `Device.StartTimer` takes its interval once, and the callback can only say whether to go on. I could return false and register a new timer with a longer interval, but then Resume would have to deal with a timer that is pending at the wrong pace, and there might be two alive at once. Letting some ticks pass without a check is simpler: the timer keeps running, the callback still returns true, and the delay is always a whole number of the existing intervals.

For the growth I choose a linear step. After a failure, the number of ticks to let pass is the count of consecutive failures minus one, capped at five. The first failure therefore costs nothing, which suits a brief glitch, and a long outage settles at one check every sixth tick. Doubling would reach the limit sooner, but a new report should not stay unnoticed for long once the service is back, so the gentler curve fits better. The limit is a judgement call and sits in one named constant.

Take a service that is down from the first tick onward, with each check failing before the next tick. Under the present lines, ticks 1 to 28 start 28 checks. Under the new ones, checks start on ticks 1, 2, 4, 7, 11, 16, 22 and 28, which makes eight. If the check on tick 7 succeeds instead, the count returns to zero and tick 8 checks again as usual.

Take a single glitch next: tick 1 fails, tick 2 succeeds. The present lines check on both ticks. The new ones do as well, because one failure gives zero ticks to skip, and the success on tick 2 then clears the count. Nothing about that run differs except a counter that goes up and back down.

What counts as success needs some care. `UpdateReportsToReview` also completes normally when there is no network or no active profile, without having called anything. If a continuation treated every unfaulted task as a success, one offline tick would wipe out the back-off although the service was never reached. So I clear the count inside the method, right after the Form check has completed. An offline run then counts neither as a failure nor as a success.

Failures are counted in the continuation, next to the console output, and not inside `UpdateReportsToReview`. The method is public, and whoever awaits it directly receives the exception and can deal with it; such a failure should not slow the timer. A direct call that gets through both modes does clear the count, which seems right, as it proves the service is answering. The method's result and its exceptions stay as they are for those callers. The tracker is registered as a single instance under both of its interfaces, so one set of counters serves the startup path and everyone who resumes or pauses it.

Resume is the moment when someone probably wants fresh data, so it must not inherit a delay from before. It clears the count and then starts its check directly, without asking whether a tick should be skipped. If that check fails, it counts as the first failure, and the next tick still checks. Because Resume and the timer now need the same continuation, I move it into one private method so that the two cannot drift apart.

Threads matter here. The continuation is attached without a scheduler, so it probably runs on a pool thread, while the timer callback and Resume probably run on the main thread. The two counters belong together, and a tick that reads one while the other is being changed could skip too much or too little. A small lock around each of the three short operations settles that, and nothing is awaited or called out to while it is held.

Some edges I accept. The two modes run in sequence within one task, so if CentralPoint works and Form keeps throwing, the whole check counts as failed and CentralPoint gets rarer too; separate counts per mode would mean splitting the method. If checks take longer than an interval, several may be in flight and each failure counts, so the delay grows faster, but never past the cap. A check started before a pause can also fail after Resume has cleared the count, which brings the slowdown forward by one step at most.

A test should use a report manager that can be told to fail, and a way to drive the ticks, which probably needs a stand-in for the platform's timer services. It should pin down the sequence of ticks that start a check, that the gap stops growing at five skipped ticks, that one failure causes no gap, and that an offline run leaves the count alone. It should also check that Resume always starts a check immediately and that the tick after a success is not skipped. The comment at the top has to describe the new pacing as well, since it explains what the continuation does.

@@ -3,8 +3,10 @@
  * Form, while the tracker is resumed and the network is up. Start registers a repeating
  * Xamarin.Forms timer and then pauses; Resume sets the shared _running flag and runs one check
  * immediately. The check is asynchronous. Both the timer callback and Resume start it without
- * waiting and attach a continuation that writes the exception to the console only when the task
- * faults.
+ * waiting and attach a continuation that, only when the task faults, writes the exception to the
+ * console and counts the failure. While checks keep failing, the timer callback lets a growing
+ * but limited number of ticks pass between them; a check that gets through both modes, or
+ * Resume, restores the normal pace.
  */
 using System.Threading.Tasks;
 using Galdetec.App.Core.Backgrounding;
@@ -26,6 +28,11 @@
     public class ReportsToReviewTracker : IReportsToReviewTracker, IStartable
     {
         /// <summary>
+        /// Most timer ticks that pass without a check while checks keep failing
+        /// </summary>
+        private const int MaxSkippedTicks = 5;
+
+        /// <summary>
         /// Actual synchronizer instance
         /// </summary>
         private readonly ISynchronizer _synchronizer;
@@ -37,6 +44,13 @@
         /// Gate read on every timer tick; false from Start until Resume.
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        /// Guards the two counters below; failures are counted outside the timer callback.
+        /// </summary>
+        private readonly object _backOffLock = new object();
+        private int _consecutiveFailures;
+        private int _ticksToSkip;
 
         /// <summary>
         /// Class constructor
@@ -58,14 +72,13 @@
         }
 
         /// <summary>
-        /// Resume process
+        /// Resume process at the normal pace, starting with an immediate check
         /// </summary>
         public void Resume()
         {
             _running = true;
-            UpdateReportsToReview().ContinueWith(t => {
-                System.Console.WriteLine(t.Exception);
-            },TaskContinuationOptions.OnlyOnFaulted);
+            ResetBackOff();
+            StartCheck();
         }
 
         /// <summary>
@@ -75,15 +88,11 @@
         {
             Device.StartTimer(Galdetec.App.Helpers.Constants.ReportsToReviewTrackerInterval, () =>
             {
-                if (_running)
+                if (_running && !SkipTick())
                 {
                    // The callback returns true right away without waiting for the check, so the
-                   // timer keeps its pace. Failures are logged by the continuation instead of
-                   // being left unobserved.
-                   UpdateReportsToReview().ContinueWith(t =>
-                   {
-                       System.Console.WriteLine(t.Exception);
-                   }, TaskContinuationOptions.OnlyOnFaulted);
+                   // timer keeps its pace even while some ticks are skipped after failures.
+                   StartCheck();
                 }
 
                 return true;
@@ -97,6 +106,54 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts a check without waiting for it; a failure is logged and counted
+        /// </summary>
+        private void StartCheck()
+        {
+            UpdateReportsToReview().ContinueWith(t =>
+            {
+                System.Console.WriteLine(t.Exception);
+                RegisterFailure();
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Uses up one tick of the current delay; false when a check is due
+        /// </summary>
+        private bool SkipTick()
+        {
+            lock (_backOffLock)
+            {
+                if (_ticksToSkip == 0)
+                {
+                    return false;
+                }
+
+                _ticksToSkip--;
+                return true;
+            }
+        }
+
+        private void RegisterFailure()
+        {
+            lock (_backOffLock)
+            {
+                // The first failure in a row causes no delay, each further one adds a tick.
+                _ticksToSkip = System.Math.Min(_consecutiveFailures, MaxSkippedTicks);
+                _consecutiveFailures++;
+            }
+        }
+
+        private void ResetBackOff()
+        {
+            lock (_backOffLock)
+            {
+                _consecutiveFailures = 0;
+                _ticksToSkip = 0;
+            }
+        }
+
         public async Task UpdateReportsToReview()
         {
             var profile = _profileManager.GetActiveProfile();
@@ -106,6 +163,9 @@
                 // throws, the second is skipped and the returned task faults.
                 await _reportToReviewManager.CheckReportsToReview(ReportsToReviewModeEnum.CentralPoint, false);
                 await _reportToReviewManager.CheckReportsToReview(ReportsToReviewModeEnum.Form, false);
+
+                // Only reached when both checks were really made, not when offline.
+                ResetBackOff();
             }
         }
     }
